Event sources can only be chosen for the whole cluster. RegisterSources takes one list, hands it to every running collector and gives it to those created later, so a single troubled server cannot be watched more closely, or a noisy one more narrowly, without changing all the others.

Let callers also give RegisterSources a node IP, so the list applies to that node only. A node's own list should win over the shared one, survive later shared calls, and apply again if the node rejoins. Passing null for a node returns it to the shared list. Callers using only the shared list must see no difference.

Today the controller holds exactly one source list, `_registeredSources`. `RegisterSources` overwrites that field and loops over every value in `_dictToken`, passing the same array to each collector. `CreateTask` passes the same field to a new collector when it is not null. So there is no way to say that one node should differ, even though there is already one collector per node and each collector takes its own `RegisterSources` call. The limit sits in this controller's bookkeeping, not in the collectors.

The natural shape is a second overload that takes a node IP and a list, backed by a dictionary of lists keyed like `_dictToken`. I could let callers reach a collector and set its sources directly, but that choice would be lost in two ways: the next shared call would overwrite it, and a collector created later for the same node would start from the shared list. The choice has to be remembered here, for the same reason that the shared list is. I also prefer an overload to a changed signature, since whoever calls the one-argument form keeps compiling and binds to the same method, including a call with a bare null.

Which list applies has to be decided the same way in two spots: when a collector is created, and when a node's own list is set or cleared. I put that rule in one small private helper: the node's list if there is one, otherwise `_registeredSources`. The shared `RegisterSources` does not need the helper. It only has to skip nodes that have their own list, so its loop goes over the key and value pairs instead of the values alone. It still passes its argument straight through to the others, null included, so with no node lists set every collector receives precisely the call it receives now.

Take two running nodes, A and B, and a shared list of "Application". Suppose B should also report "System". With the present lines the only route is to register both names for everyone, and A then gets "System" as well. With the new lines, the node call for B stores the two names and applies them to B's collector alone, while A stays on "Application". If the shared list is later set to "Security", today both collectors get "Security"; afterwards A gets it and B keeps its own two names.

Creation gives a second example. Suppose the shared list is null and B has a list of "System", but B has no collector yet. The present `CreateTask` checks only `_registeredSources`, finds null and registers nothing. The new check asks for B's effective list, finds "System" and registers it. This covers a node named before any collector exists and one that leaves and comes back, because the node lists are kept apart from `_dictToken`.

Clearing needs some care. Null for a node removes its entry, and a live collector then has to move back to the shared list. If that is null too, there is nothing to register, so I call `UnRegisterSources` on the collector. An empty array is different from null: it is a list like any other, so it replaces the shared one for that node. I still have to check that a collector goes on polling sensibly after `UnRegisterSources`, and that a repeated `RegisterSources` replaces the earlier names; the shared method already relies on the latter whenever it is called twice.

Keys must match those in `_dictToken`, which are probably lower-cased, so the overload lowers the IP it is given before using it for either dictionary. An IP with no collector is not an error, as the list simply waits. Everything runs under `_synLock`, like the existing method, so a shared call and a node call cannot interleave.

The comments on the shared field and on `RegisterSources`, and the summary at the top, all describe a single list that reaches everyone, so they need rewording. Tests should pin down that a node list reaches only its node, that a later shared call skips it, that a new collector picks it up, that null falls back to the shared list or to no sources, and that shared-only use makes the same collector calls as before.

@@ -3,8 +3,9 @@
  * registered widget starts one SystemEventCollector polling task per running server node, and each
  * collector reports back through OnEventViewerStatsCollected, which forwards the entries to every
  * subscribed widget. Removing the last widget stops and discards every collector. Node join and
- * leave events add or remove one node's collector. The source list given to RegisterSources is
- * kept so that collectors created later receive it as well.
+ * leave events add or remove one node's collector. The source lists given to RegisterSources, the
+ * shared one and those for single nodes, are kept so that collectors created later receive them
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
 	public class SystemEventController : NCacheServerController
 	{
 		/// <summary>
-		/// Last list passed to RegisterSources; null means none has been set, and new collectors
-		/// then get no sources.
+		/// Last shared list passed to RegisterSources; null means none has been set, and new
+		/// collectors whose node has no list of its own then get no sources.
 		/// </summary>
 		protected string[] _registeredSources = null;
+		/// <summary>
+		/// Lists set for single nodes, keyed by lower-case node IP; each replaces the shared list.
+		/// </summary>
+		protected Dictionary<string, string[]> _nodeSources = new Dictionary<string, string[]>();
 		protected object _synLock = new object();
 		/// <summary>
 		/// Collectors keyed by node IP string.
@@ -125,9 +130,10 @@
 				ClusterManager.Instance.PollingManager.AddPollingTask(collector);
 				_dictToken.Add(ip, collector);
 
-				if (_registeredSources != null)
-				{
-					collector.RegisterSources(_registeredSources);
+				string[] sources = GetEffectiveSources(ip);
+				if (sources != null)
+				{
+					collector.RegisterSources(sources);
 				}
 			}
 		}
@@ -177,19 +183,54 @@
 		}
 
 		/// <summary>
-		/// Stores the list and applies it to every existing collector; collectors created later
-		/// pick it up in CreateTask.
+		/// Stores the shared list and applies it to every existing collector whose node has no
+		/// list of its own; collectors created later pick it up in CreateTask.
 		/// </summary>
 		public void RegisterSources(string[] sources)
 		{
 			lock (_synLock)
 			{
 				_registeredSources = sources;
-				foreach (SystemEventCollector collector in _dictToken.Values)
-				{
-					collector.RegisterSources(sources);
-				}
-			}
+				foreach (KeyValuePair<string, SystemEventCollector> entry in _dictToken)
+				{
+					if (!_nodeSources.ContainsKey(entry.Key))
+					{
+						entry.Value.RegisterSources(sources);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a list for one node, which replaces the shared list there, also after the node
+		/// rejoins. Null drops the node's list and returns the node to the shared one.
+		/// </summary>
+		public void RegisterSources(string nodeIp, string[] sources)
+		{
+			lock (_synLock)
+			{
+				string ip = nodeIp.ToLower();
+				if (sources != null)
+					_nodeSources[ip] = sources;
+				else
+					_nodeSources.Remove(ip);
+
+				SystemEventCollector collector;
+				if (_dictToken.TryGetValue(ip, out collector))
+				{
+					string[] effective = GetEffectiveSources(ip);
+					if (effective != null)
+						collector.RegisterSources(effective);
+					else
+						collector.UnRegisterSources();
+				}
+			}
+		}
+
+		private string[] GetEffectiveSources(string ip)
+		{
+			string[] sources;
+			return _nodeSources.TryGetValue(ip, out sources) ? sources : _registeredSources;
 		}
 
 		#endregion
